The logger always truncates its log file when the application name is set, so each launch wipes the log of the previous one. When an installer is relaunched after a failure, the log of the failed attempt is lost before anyone can read it. Callers should be able to ask for new lines to follow the old ones. Existing callers must keep today's overwrite behaviour.

Today SetApplicationName strips slashes from the name and builds a path under the temp directory. It then opens that path with a StreamWriter whose append argument is hard-coded to false, so an earlier file of the same name is emptied. The first lines written are "Initializing log file for {name}" and the log identifier. Because the file name depends only on the application name, a second run of the same program always lands on the same file and erases it. The comment above the try block states this plainly: the file is truncated.

I want an overload that takes a boolean saying whether to append. The existing one-argument method keeps its signature and forwards false, so calls such as SetApplicationName("Example") and the test's SetApplicationName("DeploymentCommon/Tests") behave exactly as before. An overload is better than a static flag set beforehand, because a flag would add a second ordering rule to a class that already requires SetApplicationName to run first. The choice belongs to the moment the file is opened, and StreamWriter already takes it as its second constructor argument. Varying the file name per run, for example with a timestamp, is the other option. I reject it because it changes where the log is found and leaves old files piling up in the temp directory.

In append mode, the runs need something to tell them apart. The "Initializing log file" line already marks where each run starts. I also write one empty line before it when appending, so a reader can spot the break. That write happens inside the existing try block, after the writer has opened, and under sWriterLock like every other file write. If opening fails, the catch still nulls sOutputStream and sends the persistent event as before. The message texts do not change, since anything that parses them should see the same lines in both modes.

Edge cases are few. When the file does not exist yet, StreamWriter with append true simply creates it, so the first run looks the same in both modes, apart from a leading blank line. A null or empty name is still ignored before anything is opened. A later call with append false still truncates. Two comments have to change: the truncation note and the "Open file, overwriting any previous log" comment. The summary of the old overload should also state that it truncates.

As an example, call SetApplicationName("Example", true) in two runs. Under the present lines the file would hold only the second run's two initialization lines and whatever followed. With the new lines it holds all of the first run, then an empty line, then the second "Initializing log file for Example". SetApplicationName("Example") still produces a file that starts with that initialization line and holds nothing older. A test should write a line, reinitialise with append true, and check that both lines are present and the initialization message appears twice. It should also check that reinitialising with append false leaves only the new content.

@@ -30,15 +30,25 @@
 
         /// <summary>
         /// Null or empty names are ignored, leaving any earlier writer in place; each non-empty
-        /// call replaces the name, path and writer fields.
+        /// call replaces the name, path and writer fields. Any previous log file is truncated.
         /// </summary>
         public static void SetApplicationName(string applicationName)
         {
+            SetApplicationName(applicationName, false);
+        }
+
+        /// <summary>
+        /// Same as SetApplicationName(string), but when appendToExisting is true the lines of an
+        /// earlier run stay in the log file and new lines follow them instead of replacing them.
+        /// </summary>
+        public static void SetApplicationName(string applicationName, bool appendToExisting)
+        {
             if (!string.IsNullOrEmpty(applicationName))
             {
                 // Slashes are stripped so the name cannot add directories, e.g. "my/app" becomes
-                // "myapp.log" under the temp directory; the file is truncated, and auto-flush puts
-                // each line on disk as soon as it is written.
+                // "myapp.log" under the temp directory; the file is truncated unless
+                // appendToExisting is set, and auto-flush puts each line on disk as soon as it is
+                // written.
                 try
                 {
                     // Eliminate any possible slashes
@@ -60,11 +70,20 @@
                     // Compute path to log file
                     sLogFilePath = Path.Combine(logDir, applicationName + ".log");
 
-                    // Open file, overwriting any previous log
-                    sOutputStream = new StreamWriter(sLogFilePath, false);
+                    // Open file, overwriting any previous log unless asked to append
+                    sOutputStream = new StreamWriter(sLogFilePath, appendToExisting);
 
                     // Enable auto-flush
                     sOutputStream.AutoFlush = true;
+
+                    // When appending, an empty line separates this run from the previous one
+                    if (appendToExisting)
+                    {
+                        lock (sWriterLock)
+                        {
+                            sOutputStream.WriteLine();
+                        }
+                    }
 
                     // Log initialized message
                     LogLine(string.Format("Initializing log file for {0}", applicationName));
